A line range can have its start or end position unset, but two operations mishandle that state. Assigning from a range with an unset position leaves the target's old position in place, so it shows a location the source does not have. Interpolating fails with a null reference when either side lacks a position.

Assigning should carry the unset state over. Interpolation should treat each position separately: with one side unset, a ratio of 0.0 or below gives the source's state, 1.0 or above gives the destination's, and anything between gives the known position. Both unset stays unset. Ranges with all positions set must behave as today.

An unset position is an ordinary state here, not a mistake by the caller. The null checks in assign already admit it: they ask whether the source has a start and an end before cloning them. An annotation also creates its transform info with the parameterless PointRange constructor, so it probably holds a range without positions until something lays it out. The question is whether the operations that move state between ranges respect that, and two of them do not.

The first is assign. It clones the source's start if there is one, clones the end if there is one, and otherwise does nothing. Doing nothing is only right when the target is empty too. If the target has a start at (5, 5) and the source has none, the target still reports (5, 5) afterwards. The comment describes the argument as the object the values are copied from, yet the result is a mixture of the two ranges: possibly an old start joined to a new end, which describes a line neither of them ever had.

The second is interpolation. Lerp hands the results of the getters to LerpPoint as they are, and LerpPoint reads a.x and b.x straight away. Take a source whose end is unset, a destination whose end is (40, 10), and a ratio of 0.5. Reading a.x throws a NullReferenceException. The ratio makes no difference, because both points are dereferenced whatever its value is. Even at 1.0, where the answer is plainly the destination, the call fails.

For assign the remedy is to always write both fields, with a clone when the source has a point and null when it does not. I want that in one small helper, since the interpolation needs the same copy-or-unset step. Calling Reset at the top of assign and keeping the two conditions would be shorter, but it breaks if a range is ever assigned to itself: the source would be emptied before it is read. Writing each field from the source's own getter has no such trap.

For interpolation I have to decide what lies between nothing and a point. Substituting (0, 0) for the missing side would make a line fly in from the corner of the chart, which invents a location nobody supplied. Returning null for the whole transition would hide a position that is known. Using the known point strictly between the ends is the most sensible reading: a line that appears or disappears does so in place. With the example above, 0.5 then gives a point at (40, 10), and so does 0.25.

The ends need separate care. If the known point were used for every ratio, a transition from an unset end would already report (40, 10) at 0.0, which is not the source's state, and one towards an unset end would never arrive there. So at 0.0 or below I return the source's side and at 1.0 or above the destination's, whichever of them is null. In the example, 0.0 gives null and 1.0 gives (40, 10). Including values outside the documented range costs nothing and avoids a point flickering back if a ratio slightly overshoots. When both sides are unset, every branch yields null, so that case needs no condition of its own.

The points returned from these branches should be clones. Handing back the source's own point would let the interpolated range and its input share one object, whereas the normal path obtains its point from GeometryFactory.buildPoint and assign clones deliberately. Sharing only in the unset case would be an unpleasant surprise to track down later.

When both points are present, the new condition is skipped and the same two ComputeWeightedSum calls run with the same arguments. I do not want to treat 0.0 and 1.0 specially there, because ratios outside the range may be extrapolated today and that is not mine to alter. The decision also belongs in LerpPoint rather than in Lerp, since it concerns one pair of points; a range with only its start missing can still interpolate its end normally.

The visible change for callers is that a range can now become unset through assign, and can be unset at one end of a transition that used to throw. The getters already return null for an unset position, but their comments do not say so, and this makes it worth stating. The comments on assign and Lerp should spell out the rule as well. Code that draws from these getters probably copes with a range that has no location yet, though that is worth checking.

Tests should pin down assign from a source lacking one position onto a target that has both, expecting the missing one cleared and the other copied. For interpolation they should cover each side missing at 0.0, 0.5 and 1.0, both sides missing, and only one of the two positions missing while the other interpolates. One more should confirm that a held point is a separate object from the input's, and another that two complete ranges still give the weighted result.

@@ -43,20 +43,22 @@
 		/// </summary>
 		///
 		/// <param name="a">
-		/// 値をコピーする元になる値の入ったオブジェクト
+		/// 値をコピーする元になる値の入ったオブジェクト。
+		/// 未設定(null)の位置は、このインスタンスでも未設定になります。
 		/// </param>
 		///
 		public void assign(ITransform2 a)
 		{
 			ILine b = a as ILine;
-			if(b._getStart() != null)
-				StartPoint = b._getStart().clone();
-			if(b._getEnd() != null)
-				EndPoint = b._getEnd().clone();
+			StartPoint = CopyPoint(b._getStart());
+			EndPoint = CopyPoint(b._getEnd());
 		}
 
 		/// <summary>
 		/// 2つのインスタンスの間の状態をコピーします。
+		/// 開始位置と終了位置は個別に補間されます。
+		/// 一方のみが未設定(null)の位置は、割合が0.0以下では補間元、1.0以上では補間先の状態になり、
+		/// その間は設定されている側の位置になります。
 		/// </summary>
 		///
 		/// <param name="a">補間元のインスタンス</param>
@@ -76,8 +78,46 @@
 			EndPoint = LerpPoint(d._getEnd(), e._getEnd(), c);
 		}
 
+		/// <summary>
+		/// 位置の複製を作ります。
+		/// </summary>
+		///
+		/// <param name="a">複製する位置。未設定の場合は null</param>
+		///
+		/// <returns>
+		/// 複製した位置。未設定の場合は null
+		/// </returns>
+		///
+		private IPoint2 CopyPoint(IPoint2 a)
+		{
+			return a != null ? a.clone() : null;
+		}
+
+		/// <summary>
+		/// 2つの位置の間の位置を求めます。
+		/// </summary>
+		///
+		/// <param name="a">補間元の位置。未設定の場合は null</param>
+		/// <param name="b">補間先の位置。未設定の場合は null</param>
+		/// <param name="c">0.0から1.0の範囲の補間の割合</param>
+		///
+		/// <returns>
+		/// 補間した位置。未設定の場合は null
+		/// </returns>
+		///
 		private IPoint2 LerpPoint(IPoint2 a, IPoint2 b, double c)
 		{
+			// 未設定の位置とは補間できないため、両端ではそれぞれの状態を、途中では設定済みの位置を使う
+			if(a == null || b == null)
+			{
+				if(c <= 0.0)
+					return CopyPoint(a);
+				if(c >= 1.0)
+					return CopyPoint(b);
+
+				return CopyPoint(a != null ? a : b);
+			}
+
 			return GeometryFactory.buildPoint(
 				ChartInterpolation.ComputeWeightedSum(a.x, b.x, c),
 				ChartInterpolation.ComputeWeightedSum(a.y, b.y, c));
@@ -105,6 +145,7 @@
 
 		/// <summary>
 		/// 開始位置を取得します。
+		/// 未設定の場合は null を返します。
 		/// </summary>
 		///
 		/// <returns>
@@ -118,6 +159,7 @@
 
 		/// <summary>
 		/// 終了位置を取得します。
+		/// 未設定の場合は null を返します。
 		/// </summary>
 		///
 		/// <returns>
